When a supervisor confirms a PIN, the authorization dialog gives no sign that it is being checked. On a slow connection it looks as if nothing happened, a repeated confirmation starts a second check, and the "incorrect" message from the previous attempt stays up while the new PIN is still being verified.

Show a visible progress indication while a check is running, remove the old error message as soon as a new check starts, and ignore further confirmations until it finishes. The dialog must remain usable if the check itself breaks off with an error. Callers should not have to pass anything new.

The dialog turns a PIN into a yes or no by hashing it into a GetCashierQuery and awaiting Mediator.Send inside IsValid. Everything the user could see about that attempt is decided after the await: AuthorizationFailed is only assigned once the answer is in. Between confirming and the answer there is no state at all that says a check is under way, so the rendering code has nothing to show even if it wanted to.

That gap has two visible consequences. The first is silence: if the query takes two seconds, the dialog looks exactly as it did before the confirmation. The second is worse, because it is misleading. AuthorizationFailed keeps its value from the previous attempt until the new one finishes, so after one wrong PIN the red line still stands there while a different PIN is being verified, and it reads like a verdict on that new PIN.

Silence also invites a second confirmation. Submit awaits IsValid with nothing in front of it, and IsValid has no notion of a check already in progress, so each confirmation sends its own query. If both come back positive, both runs of Submit go on to hand over a result. I want the second confirmation to do nothing while the first is pending, since the running check already gives the answer the user is waiting for.

The natural centre for this is one boolean, Checking, next to AuthorizationFailed. It is true exactly while the query runs. The rendering reads it to show a thin progress bar, the keypad wrapper reads it to look inactive, and IsValid reads it to turn away an overlapping call. Since the two flags describe different moments of the same attempt, I keep them separate rather than folding them into an enumeration that every existing use of AuthorizationFailed would have to learn.

I consider putting the refusal in Submit, where the keypad and text box paths meet. But IsValid is public, so the dialog host probably calls it directly when an OK button is pressed, and such a call would bypass a test in Submit. With the test at the top of IsValid, both routes are covered: Submit sees false and returns, leaving the first check to finish. The comment in Submit currently claims that a false result means the input is cleared and the error shown, which is no longer the whole story, so it has to mention the ignored case as well.

Returning false to an overlapping call needs a moment's thought, because false has so far meant a rejected PIN. Here it means that this call does not authorize anything, and it leaves AuthorizationFailed alone, so no error appears. If the pending check was started through Submit, Submit closes the dialog when it succeeds. If it was started by the host, the host receives true from its own call and presumably closes the dialog itself; how the host reacts to false still has to be checked, but staying open is the only sensible reading of a validator that says no.

The query moves into a small private method, BelongsToSupervisor, so that the flag is set and reset around exactly the awaited part. It keeps the same condition: the result must have Succeeded equal to true and Data.Supervisor equal to true, with nulls counting as failure. The whitespace test stays in IsValid, so an empty PIN still fails without a query and never shows the bar. There is nothing to wait for in that case, and a flash of progress would suggest otherwise.

Resetting the flag belongs in a finally block. If Mediator.Send throws, the exception travels on as it does today, but without the reset the dialog would be stuck: every later IsValid would return false at once and the bar would run forever. The finally block also asks for a render, because a component does not reliably render itself after a handler that ends in an exception, and because a check started by the host is not an event of this component at all. For the same reason the method requests a render before it sends the query, instead of hoping that one happens at the first await.

On an ordinary rejection this means the bar disappears in one render and the error line appears in a later one, once IsValid has set AuthorizationFailed. They follow each other closely enough that I accept the extra render. The alternative is to reset the flag only after the verdict is stored, which would spread the bookkeeping over IsValid and make the exception path harder to get right.

Take a concrete sequence in which 1111 is rejected and 2468 belongs to a supervisor. At present, after 1111 the value of AuthorizationFailed is true, and while 2468 is being looked up it is still true, so the error is on screen until the answer arrives. With the new code, confirming 2468 sets AuthorizationFailed to false and Checking to true before the query goes out, so the user sees the bar and no error. When the answer arrives, Checking is false again, IsValid returns true and Submit carries on as before.

Now take 2468 confirmed twice in quick succession. Today IsValid runs twice, two queries are sent, and both calls return true. With the new code the second call finds Checking true and returns false immediately, so there is one query and one true. A third confirmation after a rejection works normally, because the flag has been reset by then.

For the indicator I need something that does not depend on a new translated text, since I cannot assume the localizer has a suitable message. An animated bar needs no words, and the progressbar role without a value tells assistive technology that the duration is unknown. It takes the spot below the input where the error line also sits, and as the error is withdrawn when a check starts, the two are not shown together. The bar fades in after 0.3 seconds, and the keypad dims with the same delay, so a quick answer does not cause a flicker. The small space the bar occupies does appear at once, which I think is tolerable.

The keypad wrapper gets an additional class while checking, which also switches off pointer input, so touch presses visibly and actually do nothing. It keeps its existing class, so its centring is untouched. Pointer rules do not stop a physical keyboard, and the text box has no wrapper here to style, but a confirmation from either still runs into the test in IsValid. I prefer that to passing a disabled option to the input components, because I would have to guess whether they offer one. PosDialogService opens this content through DialogProxyService.Show and passes InputMode by name; it needs no change, as there is no new parameter.

A test should hold the mediator's answer open with a task completion source. While it is pending, the progress element should be present, an earlier error line should be gone, and a second IsValid call should return false with only one query sent. Releasing it with a supervisor should make the first call return true; releasing it with a cashier who is not one should give false and bring the error back. Two further cases matter: a whitespace PIN sends no query and shows no bar, and a query that throws lets its exception through, removes the bar and allows the next attempt.

@@ -3,7 +3,8 @@
  * to a supervisor. Input comes from a numeric keypad for touch input outside the portrait layout,
  * and from a password text box otherwise; both paths copy the entered text into Pin and call
  * Submit. Submit runs IsValid, which hashes the PIN into a cashier query sent through the
- * mediator. On failure IsValid clears the input, shows an error line and refocuses the text box.
+ * mediator. While that query runs, a progress bar is shown and further confirmations are ignored.
+ * On failure IsValid clears the input, shows an error line and refocuses the text box.
  * On success the result goes to whichever dialog host was cascaded in, trying the dialog instance
  * before the flexible dialog context.
  */
@@ -37,6 +38,32 @@
         "        justify-content: center;\r\n" +
         "        width: 100%;\r\n" +
         "    }\r\n\r\n" +
+        "    .supervisor-authorization-keypad.checking {\r\n" +
+        "        opacity: 0.5;\r\n" +
+        "        pointer-events: none;\r\n" +
+        "        transition: opacity 0.2s ease-in 0.3s;\r\n" +
+        "    }\r\n\r\n" +
+        "    .supervisor-authorization-progress {\r\n" +
+        "        height: 4px;\r\n" +
+        "        margin-top: 8px;\r\n" +
+        "        overflow: hidden;\r\n" +
+        "        background-color: #cccccc;\r\n" +
+        "        opacity: 0;\r\n" +
+        "        animation: supervisor-authorization-appear 0.2s ease-in 0.3s forwards;\r\n" +
+        "    }\r\n\r\n" +
+        "    .supervisor-authorization-progress-bar {\r\n" +
+        "        width: 25%;\r\n" +
+        "        height: 100%;\r\n" +
+        "        background-color: #666666;\r\n" +
+        "        animation: supervisor-authorization-slide 1.2s linear infinite;\r\n" +
+        "    }\r\n\r\n" +
+        "    @keyframes supervisor-authorization-appear {\r\n" +
+        "        to { opacity: 1; }\r\n" +
+        "    }\r\n\r\n" +
+        "    @keyframes supervisor-authorization-slide {\r\n" +
+        "        from { transform: translateX(-100%); }\r\n" +
+        "        to { transform: translateX(400%); }\r\n" +
+        "    }\r\n\r\n" +
         "    .supervisor-authorization-error {\r\n" +
         "        margin-top: 8px;\r\n" +
         "        color: #d82c25;\r\n" +
@@ -62,6 +89,11 @@
     private bool AuthorizationFailed { get; set; }
 
     /// <summary>
+    /// True only while the cashier query for a PIN is running.
+    /// </summary>
+    private bool Checking { get; set; }
+
+    /// <summary>
     /// For example, touch input in the portrait layout still falls back to the text box.
     /// </summary>
     private bool UseKeypad => InputMode == PosInputMode.Touch
@@ -72,7 +104,9 @@
         if (UseKeypad)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "supervisor-authorization-keypad");
+            builder.AddAttribute(1, "class", Checking
+                ? "supervisor-authorization-keypad checking"
+                : "supervisor-authorization-keypad");
             builder.OpenComponent<NumericKeyPad>(2);
             builder.AddComponentParameter(3, "AllowNegative", false);
             builder.AddComponentParameter(4, "NumberOfDecimals", 0);
@@ -112,7 +146,19 @@
             builder.CloseElement();
         }
 
-        builder.AddMarkupContent(26, DialogStyles);
+        if (Checking)
+        {
+            // Has no value attribute, because the duration of the query is unknown.
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "supervisor-authorization-progress");
+            builder.AddAttribute(28, "role", "progressbar");
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "supervisor-authorization-progress-bar");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(31, DialogStyles);
     }
 
     private Task OnKeyPadConfirmed(NumericKeyPadValue value)
@@ -135,8 +181,9 @@
 
     private async Task Submit()
     {
-        // IsValid has already cleared the input and shown the error, so returning here leaves the
-        // dialog open for another try.
+        // Either IsValid has already cleared the input and shown the error, so returning here
+        // leaves the dialog open for another try, or an earlier check is still running and this
+        // confirmation is ignored in favour of that one.
         if (!await IsValid())
         {
             return;
@@ -168,21 +215,50 @@
     }
 
     /// <summary>
-    /// An empty or whitespace PIN counts as a failure without any query being sent.
-    /// </summary>
-    public async Task<bool> IsValid()
-    {
-        var authenticated = false;
-
-        if (!string.IsNullOrWhiteSpace(Pin))
-        {
-            var query = new GetCashierQuery();
-            // The PIN is hashed into the query before it is sent.
-            query.SetPinComputeHash(Pin);
+    /// Looks the PIN up and shows the progress bar for as long as the query runs.
+    /// </summary>
+    private async Task<bool> BelongsToSupervisor(string pin)
+    {
+        var query = new GetCashierQuery();
+        // The PIN is hashed into the query before it is sent.
+        query.SetPinComputeHash(pin);
+
+        // An error line left from the previous attempt says nothing about this PIN.
+        AuthorizationFailed = false;
+        Checking = true;
+
+        try
+        {
+            await InvokeAsync(StateHasChanged);
             var cashierResult = await Mediator.Send(query);
             // Both a successful result and the supervisor flag are required, so a null result or a
             // cashier who is not a supervisor fails.
-            authenticated = cashierResult?.Succeeded == true && cashierResult.Data?.Supervisor == true;
+            return cashierResult?.Succeeded == true && cashierResult.Data?.Supervisor == true;
+        }
+        finally
+        {
+            // Also reached when the query throws, so the dialog accepts another try afterwards.
+            Checking = false;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// An empty or whitespace PIN counts as a failure without any query being sent. A call made
+    /// while another check is running returns false and leaves the input and the error untouched.
+    /// </summary>
+    public async Task<bool> IsValid()
+    {
+        if (Checking)
+        {
+            return false;
+        }
+
+        var authenticated = false;
+
+        if (!string.IsNullOrWhiteSpace(Pin))
+        {
+            authenticated = await BelongsToSupervisor(Pin);
         }
 
         AuthorizationFailed = !authenticated;
